The follow camera always places itself exactly `distance` metres behind the target at the damped height, whatever lies in between. When the target backs up against a wall or walks under an overhang, the camera ends up inside or behind the geometry and the view of the target is lost. There should be an opt-in way to have the camera pull in towards the target when level geometry blocks the line to its usual spot. It should keep a small gap from the surface and stop at a sensible minimum distance. With the option off, existing scenes must behave exactly as they do now.

Right now `LateUpdate` works out a damped yaw and a damped height. It sets `transform.position` to the target's position, steps back `distance` along the damped heading, and then replaces the y component with `currentHeight`. Nothing in that sequence asks whether the resulting point is reachable. The camera is teleported there every frame, and `LookAt` then turns it to face the target. If a collider sits between the target and that point, the camera renders from the far side of it. This is the gap I want to close.

I want obstacle avoidance as a feature the designer switches on, not a change to the default behaviour. Scenes and tests already configure this component by its private serialized fields, such as `heightDamping`, and expect today's positions. So the new `avoidObstacles` flag defaults to false. When it is off, the position must come out bit-for-bit the same. I also restructure the three statements that build the position into one `wantedPosition` value: target position minus `currentRotation*Vector3.forward*distance`, with `y` set to `currentHeight`. That is the same arithmetic in the same order, so the result is unchanged. It gives me one value to adjust before a single assignment to `transform.position`. I keep the comment about offsetting along the damped heading, because that is still true.

For the check itself, I use `Physics.Raycast` from the target's position towards `wantedPosition`, limited to the wanted distance. Three serialized settings go with it. `obstacleLayers` defaults to everything via `~0`, relying on the implicit int-to-LayerMask conversion. `obstaclePadding` defaults to 0.2 and keeps the near plane off the surface. `minimumDistance` defaults to 1 and stops the camera from collapsing into the target. Triggers are ignored with `QueryTriggerInteraction.Ignore`, because pickups and zones should not shove the camera around. I considered a sphere cast, which handles the near-clip plane better. A plain ray plus padding is simpler to reason about and matches the straight-line placement the script already does, so I go with the ray for now.

A worked case: the target is at the origin with yaw 0, `distance` is 10 and `height` is 5, settled so the damped values equal the wanted ones. Today the camera lands at (0, 5, -10), 11.18 units from the target. If a wall's face lies on the plane z = -4, the ray along (0, 0.447, -0.894) hits it at about 4.47 units. With padding 0.2 the clear distance is about 4.27, which is above the minimum of 1. With the option on, the camera goes to roughly (0, 1.91, -3.82), in front of the wall and still on the same line. When nothing is hit, `ResolveObstacles` returns the wanted point untouched.

Pulling in along the target-to-camera line keeps the camera in the same vertical plane through the target. The yaw that `LookAt` produces is therefore unchanged, and next frame's `transform.eulerAngles.y` reads back the same heading, so rotation damping is not disturbed. Height is different. `currentHeight` is read back from `transform.position.y`, so after a pull-in the next frame damps upward from the lowered height. When the obstacle clears, the horizontal distance returns at once but the height eases back at the `heightDamping` rate. I accept that as a mild smoothing on exit rather than adding separate stored state, which would also change behaviour with the option off.

Edge cases. If the wanted offset is essentially zero (distance 0 and the height equal to the target's), there is no direction to cast along, so I return the wanted point. The clamp is `Max(hit.distance - padding, Min(minimumDistance, wantedDistance))`. A hit very close to the target therefore still leaves the camera at the minimum, and the minimum never pushes it past where it wanted to be. Because `hit.distance` cannot exceed the cast length, the padded value never overshoots either. A ray that starts inside the target's own collider will probably not report it. Designers should still leave the target's layer out of `obstacleLayers`, and I say so in the doc comment.

The comment on `distance` says it is the distance in the x-z plane. Once avoidance can shorten it, the comment needs to call it the preferred distance. Otherwise the only changes are in the field block, the position assignment and the new private helper. No public names change.

A test should pin down three things. With `avoidObstacles` left false, the camera ends exactly where it does now, for example (0, 5, -10) in the setup above. With it true and a box collider across the line, the camera ends between the target and the box face, short of the face by the padding. With the box placed right next to the target, the camera stops at `minimumDistance` from the target along the same line.

@@ -8,7 +8,7 @@
         // The target we are following
 
         [SerializeField] private Transform target;
-        // The distance in the x-z plane to the target
+        // The preferred distance in the x-z plane to the target; obstacle avoidance may shorten it
         [SerializeField] private float distance = 10.0f;
 
         /// <summary>
@@ -19,6 +19,13 @@
         [SerializeField] private float heightDamping;
 
         [SerializeField] private float height = 5.0f;
+
+        // Optional obstacle avoidance: when enabled, the camera is pulled in towards the target if
+        // geometry on obstacleLayers lies between the target and the desired position.
+        [SerializeField] private bool avoidObstacles = false;
+        [SerializeField] private LayerMask obstacleLayers = ~0;
+        [SerializeField] private float obstaclePadding = 0.2f;
+        [SerializeField] private float minimumDistance = 1.0f;
 
 
         private void Start()
@@ -54,19 +61,48 @@
             // Convert the angle into a rotation
             Quaternion currentRotation = Quaternion.Euler( 0, currentRotationAngle, 0);
 
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
-            // Offsets along the damped heading rather than the target's own, so the camera swings
-            // around behind it while turning; e.g. distance 10 at angle 0 puts it 10 units toward
-            // -z.
-            transform.position -= currentRotation*Vector3.forward*distance;
+            // Work out where the camera wants to be: distance meters behind the target at the
+            // damped height. Offsets along the damped heading rather than the target's own, so the
+            // camera swings around behind it while turning; e.g. distance 10 at angle 0 puts it 10
+            // units toward -z.
+            Vector3 wantedPosition = target.position - currentRotation*Vector3.forward*distance;
+            wantedPosition.y = currentHeight;
 
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);                       
+            // Pull the camera in if something blocks the line from the target
+            if (avoidObstacles)
+            {
+                wantedPosition = ResolveObstacles(target.position, wantedPosition);
+            }
+
+            transform.position = wantedPosition;
 
             // Always look at the target
             transform.LookAt(target);
         }
+
+        /// <summary>
+        /// Pulls the camera in along the line from the target when something on obstacleLayers
+        /// blocks it, stopping obstaclePadding short of the hit but never closer than
+        /// minimumDistance. The target's own colliders should be left out of obstacleLayers.
+        /// </summary>
+        private Vector3 ResolveObstacles(Vector3 from, Vector3 wanted)
+        {
+            Vector3 offset = wanted - from;
+            float wantedDistance = offset.magnitude;
+            if (wantedDistance <= Mathf.Epsilon)
+            {
+                return wanted;
+            }
+
+            Vector3 direction = offset/wantedDistance;
+            RaycastHit hit;
+            if (!Physics.Raycast(from, direction, out hit, wantedDistance, obstacleLayers, QueryTriggerInteraction.Ignore))
+            {
+                return wanted;
+            }
+
+            float clearDistance = Mathf.Max(hit.distance - obstaclePadding, Mathf.Min(minimumDistance, wantedDistance));
+            return from + direction*clearDistance;
+        }
     }
 }
